Copying the install tree is one blocking call that says nothing until it finishes, and once started it cannot be stopped. The file already counts files for a progress total, but the copy never reports how far it has got. So an installer screen cannot show which file is being copied or a sensible percentage, and cannot let the user abort a long install. The copy should be able to report each file as it lands, with copied and total counts and a percentage, and should stop cleanly when asked. Callers that copy without progress must behave exactly as today.

Today `CopyFiles` walks the source with `Directory.GetFileSystemEntries`. For each subdirectory it creates the counterpart at the destination and recurses. For each file it calls `File.Copy` with overwrite set. It returns nothing and calls out to nobody. `GetFilesCount` walks the same tree and counts only files. The header comment says this count equals the number of `File.Copy` calls one copy makes, so the count is plainly meant to be a progress total. Still, nothing ties the two together. A caller can learn the total but never the current position, because the only feedback from `CopyFiles` is that it has returned.

The same shape makes stopping impossible. Once the recursion starts, it runs until every entry has been handled or an exception escapes. For an installer that copies a whole application tree, that means a user who picks the wrong folder has to wait for the full copy.

I want one new public entry point. It takes a progress callback and reports through a small object that carries `Copied`, `Total`, the source and destination of the file just copied, a `Percent`, and a settable `Cancel`. I nest that type inside `FileCopyHelper` so it stays next to the only code that fills it. The counts and paths get internal setters, so code outside this assembly can read them but only code inside it can move them forward. `Cancel` is the one thing code outside the assembly is allowed to write.

The recursive walk moves into a private `CopyFilesCore`. It has the same body plus the progress object and the callback. The existing two-argument `CopyFiles(string, string)` stays public with the same void return. It now calls the core with a fresh progress object and a null callback. For those callers the behaviour is the same: the same directories get created, the same files are overwritten, in the same order, and `GetFilesCount` is not called, so there is no extra tree walk. The installer form probably uses that form today, and it keeps working unchanged.

The new overload is `CopyFiles(string, string, Action<CopyProgress>)` and returns a bool. When a callback is given, it first fills `Total` from `GetFilesCount`. Then it invokes the callback once with `Copied` at 0, so a progress bar can be set up before the first byte moves. After that the walk runs. It returns true when the tree was copied in full and false when the callback asked to cancel.

I could have used an event on the class instead of a callback parameter. But every member of `FileCopyHelper` is static. A static event would leak subscribers between installs and would mix up two copies that run at once. A per-call callback keeps the state on the stack of the call that owns it.

I also considered letting the callback return a bool to continue, instead of a `Cancel` flag. A flag is easier to set from a UI handler that only learns about the abort later. It also lets the initial Copied-0 call cancel before any file is touched.

Inside the core, the cancel check sits at the top of the loop body, before the entry is examined. That placement does three things. A cancel requested during a file's callback stops the walk before the next entry, whether that entry is a file or a directory. No destination directory is created after a cancel. And because the recursive call returns normally, the parent loop sees the flag on its next pass and stops too. The core can therefore stay void. I don't need to thread a return value back up through every level of recursion, and the end of the existing method needs no change.

The file branch keeps `File.Copy(item, destFile, true)` as it is. Only after that call returns does it increment `Copied`, record `item` and `destFile`, and invoke the callback if there is one. So a report always describes a file that is really on disk.

Files already copied before a cancel stay where they are. Rolling them back would mean deleting things in a destination that may have held the user's older install, and overwrite already replaced those. I state in the header comment that copied files remain.

`Percent` needs care. When `Total` is 0, either the source tree is empty or no callback was given. Dividing would throw, so it reports 100, since there is nothing left to copy. The multiplication runs in long so that huge counts cannot overflow int. The result is clamped to 100, because the tree can change between the counting walk and the copying walk. If files appear in the meantime, `Copied` can pass `Total`, and a bar should not go past full. The same race can leave `Copied` short of `Total` on a completed copy. The return value, not the percentage, is what says the copy finished.

Here is an example: a source with two files plus a subfolder holding three files. Today `CopyFiles` creates the subfolder, makes five `File.Copy` calls and returns silently, and `GetFilesCount` separately returns 5. With the progress overload, the callback runs six times. First it sees Copied 0 and Total 5, so `Percent` is 0. Then it sees Copied 1 through 5 with `Percent` 20, 40, 60, 80 and 100. The call returns true. If the callback sets `Cancel` when Copied reaches 2, the remaining entries are skipped. Those two files are on disk, no further directory is created, and the call returns false. Which two files they are depends on the order `GetFileSystemEntries` returns, which I don't rely on. For an empty source, the callback runs once with Total 0 and `Percent` 100, and the call returns true.

The callback runs on whatever thread calls `CopyFiles`. If the installer copies on a worker thread, which it should if it wants a responsive progress bar, the handler has to marshal back to the UI itself. I document that on the parameter rather than hide a dispatcher inside a helper class that otherwise knows nothing about forms. I also add a remark on `GetFilesCount` saying it now supplies the reported total. The header comment's claim about `File.Copy` calls is narrowed to a complete copy, because a cancelled copy makes fewer.

A test should pin down several things. The two-argument form still produces an identical destination tree. A callback sees `Copied` rise by one per file, ending at `GetFilesCount` for the source. The first report has Copied 0. Setting `Cancel` at the first report copies nothing and returns false. Setting it mid-way leaves exactly that many files copied and creates no later directories. `Percent` is 100 for an empty tree and never exceeds 100.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for an installer: they copy a source tree recursively, count its files, start
  * executables and write .lnk shortcuts. GetFilesCount walks the same tree as CopyFiles, so its
- * result is the number of File.Copy calls one copy makes. openFilePaths holds relative executable
+ * result is the number of File.Copy calls one complete copy makes; the progress overload of
+ * CopyFiles uses it as the total it reports against. A copy can be stopped from the progress
+ * callback, and files already copied stay in place. openFilePaths holds relative executable
  * paths that OpenFile can match under a folder. Both openFilePaths and shortCutNames hold nine
  * entries.
  */
@@ -32,10 +34,72 @@
         };
 
         public static string[] shortCutNames = new string[] { "中控端", "中控操作端", "客户端", "客户端展示", "玩家操作端", "支付端", "头盔系统(HTC)", "头盔系统(大鹏)", "PelroTra S" };
+
+        /// <summary>
+        /// 复制进度
+        /// </summary>
+        public class CopyProgress {
+            /// <summary>
+            /// Files copied so far in this copy.
+            /// </summary>
+            public int Copied { get; internal set; }
+            /// <summary>
+            /// Files in the whole tree, counted by GetFilesCount before copying starts.
+            /// </summary>
+            public int Total { get; internal set; }
+            /// <summary>
+            /// Source of the file copied last, or null before the first file.
+            /// </summary>
+            public string SourceFile { get; internal set; }
+            /// <summary>
+            /// Destination of the file copied last, or null before the first file.
+            /// </summary>
+            public string DestFile { get; internal set; }
+            /// <summary>
+            /// Set to true from the callback to stop before the next entry is copied.
+            /// </summary>
+            public bool Cancel { get; set; }
+            /// <summary>
+            /// Copied as a share of Total, from 0 to 100. An empty tree reports 100.
+            /// </summary>
+            public int Percent {
+                get {
+                    if (Total <= 0)
+                        return 100;
+                    return (int)Math.Min(100L, (long)Copied * 100 / Total);
+                }
+            }
+        }
+
         public static void CopyFiles(string sourcePath, string destPath) {
+            CopyFilesCore(sourcePath, destPath, new CopyProgress(), null);
+        }
+
+        /// <summary>
+        /// 复制文件并报告进度
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="destPath"></param>
+        /// <param name="onProgress">Called once before the first file with Copied 0, then after every copied file. It runs on the copying thread.</param>
+        /// <returns>true when the whole tree was copied, false when the callback set Cancel.</returns>
+        public static bool CopyFiles(string sourcePath, string destPath, Action<CopyProgress> onProgress) {
+            CopyProgress progress = new CopyProgress();
+            if (onProgress != null) {
+                progress.Total = GetFilesCount(sourcePath);
+                onProgress(progress);
+            }
+            CopyFilesCore(sourcePath, destPath, progress, onProgress);
+            return !progress.Cancel;
+        }
+
+        private static void CopyFilesCore(string sourcePath, string destPath, CopyProgress progress, Action<CopyProgress> onProgress) {
             string[] fileOrDirectory = Directory.GetFileSystemEntries(sourcePath);
 
             foreach (string item in fileOrDirectory) {
+                // Stops before the next entry once the progress callback has asked to cancel;
+                // parent levels see the same flag on their next pass and stop as well.
+                if (progress.Cancel)
+                    return;
                 // Takes the text after the last backslash as the entry name, so it relies on
                 // Windows-style separators in the returned paths.
                 string _fileName = item.Substring(item.LastIndexOf("\\") + 1);
@@ -45,10 +109,16 @@
                         Directory.CreateDirectory(destFile);
                     // Recurses into each subdirectory after creating its counterpart, so the
                     // tree's shape is copied even when folders are empty.
-                    CopyFiles(item, destFile);
+                    CopyFilesCore(item, destFile, progress, onProgress);
                 } else {
                     // Overwrite is true, so files already at the destination are replaced.
                     File.Copy(item, destFile, true);
+                    // Reported only after the copy returns, so each report names a file on disk.
+                    progress.Copied++;
+                    progress.SourceFile = item;
+                    progress.DestFile = destFile;
+                    if (onProgress != null)
+                        onProgress(progress);
                 }
             }
             
@@ -58,6 +128,9 @@
         /// <summary>
         /// 获取文件数目
         /// </summary>
+        /// <remarks>
+        /// The progress overload of CopyFiles uses this count as CopyProgress.Total.
+        /// </remarks>
         /// <param name="sourcePath"></param>
         /// <returns></returns>
         public static int GetFilesCount(string sourcePath) {
